The group membership check gives a wrong answer when the process runs with the asked-for group as its own effective group and that group is absent from the supplementary list. It says the user is not a member, although the process already has that group's rights, so anything built on the answer can ask for a fix nobody needs. The check should say yes whenever the group is the effective group or a supplementary one, even if the supplementary list cannot be found. Otherwise, a missing list should still mean unknown, and a list without the group should still mean no.

The membership check reads /proc/self/status, stops at the line starting with "Groups:" and answers from that line alone. If one of its tokens equals gid the answer is true; if none does, the answer is false, and nothing else in the status text is consulted. When there is no such line at all, the method returns null because membership cannot be decided.

The trouble is that the Groups line holds only the supplementary groups. A Linux process also carries group IDs of its own, reported on the Gid line in the order real, effective, saved and filesystem. Login programs usually put the primary group into the supplementary list as well, which hides the gap, but the kernel does not insist on it. A process started with a chosen group ID and a short or empty supplementary list has the rights of that group while its Groups line says nothing about it. The present code then returns a firm false, which is worse than null, since a caller has no reason to doubt it.

Take gid 27 and a status text with "Gid:" followed by 1000, 27, 27, 27 and "Groups:" followed by 4 100 1000. Today the Gid line is skipped, the three supplementary values are compared with 27, none matches, and the result is false. With the new lines the second Gid value is 27, so the result is true before the Groups line matters. For an ordinary session with 1000 in all four Gid fields and "Groups: 4 27 100", both versions return true, because the supplementary match is still there.

I compare only the effective ID, not all four. Matching any field is tempting because it is shorter, but a real ID of 27 with an effective ID of 1000 does not mean the process currently acts with group 27, and saying yes there would swap one wrong answer for another. The filesystem ID is strictly what file permission checks use, but it follows the effective ID unless a program deliberately sets it apart, which I do not expect here. Effective is the field people mean when they ask which group a process runs as.

Another route would be to look for the user's name in the member field of /etc/group. That describes what the next login should get, not what this process has now, and it also leaves out users who have the group as their primary one. Staying with /proc/self/status keeps the question the same as today and simply reads the other half of the answer.

The loop can no longer return false as soon as it meets the Groups line without relying on the Gid line having come first. The kernel does print Gid earlier, but I would rather not let correctness hang on that. So a match on either line returns true at once, a Groups line without a match is only remembered, and the decision between false and null is taken after the loop. A missing Groups line still gives null, unless the effective group already settled it as true. An empty Groups line still gives false when the effective group differs.

Parsing needs one adjustment. The Gid values are separated by tabs, while the existing split is on spaces only, which works for Groups because number parsing tolerates the leading tab on its first token. Applied to Gid, it would leave all four numbers in one token that fails to parse. A small shared helper that splits on both characters serves the two lines. Tokens it cannot parse stay as null in their place, so the second position keeps its meaning, and the length is checked before it is read. The comments that speak of the Groups line alone have to change with this.

A test should pin down the effective-only match, the supplementary-only match, a real-only match that stays false, and a missing Groups line with and without an effective match. The status path is fixed in the code, so such tests probably need either a process launched with chosen group IDs or a later seam for feeding in the lines. I leave that seam out, since it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Checks the host for executables on PATH and for membership in a named group, and builds an
  * install command for the first package manager it finds. Group membership is decided by looking
- * up the group's numeric ID in /etc/group, then matching it against the Groups line of
- * /proc/self/status. Both checks swallow I/O errors and report false or null rather than throwing.
+ * up the group's numeric ID in /etc/group, then matching it against the effective group on the Gid
+ * line and the supplementary groups on the Groups line of /proc/self/status. Both checks swallow
+ * I/O errors and report false or null rather than throwing.
  */
 namespace SayCopyPaste.Platform.Linux;
 
@@ -43,7 +44,8 @@
         return false;
     }
 
-    // Returns null when /etc/group does not declare the group.
+    // True when the group is the effective group of this process or one of its supplementary groups.
+    // Returns null when /etc/group does not declare the group, or when membership cannot be decided.
     public static bool? IsInGroup(string group)
     {
         if (string.IsNullOrWhiteSpace(group))
@@ -81,26 +83,48 @@
                 return null;
             }
 
+            var sawGroups = false;
             foreach (var line in File.ReadLines("/proc/self/status"))
             {
-                if (line.StartsWith("Groups:", StringComparison.Ordinal))
+                if (line.StartsWith("Gid:", StringComparison.Ordinal))
                 {
-                    // Tokens that fail to parse become null and never equal gid; for example,
-                    // "Groups: 4 27 100" with gid 27 yields true.
-                    return line["Groups:".Length..]
-                        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(t => uint.TryParse(t, out var v) ? (uint?)v : null)
-                        .Any(g => g == gid);
+                    // The fields are the real, effective, saved and filesystem IDs. The effective
+                    // group need not be repeated on the Groups line, so it is checked here.
+                    var ids = ParseIds(line["Gid:".Length..]);
+                    if (ids.Length > 1 && ids[1] == gid)
+                    {
+                        return true;
+                    }
+                }
+                else if (line.StartsWith("Groups:", StringComparison.Ordinal))
+                {
+                    // For example, "Groups: 4 27 100" with gid 27 yields true.
+                    if (ParseIds(line["Groups:".Length..]).Any(g => g == gid))
+                    {
+                        return true;
+                    }
+
+                    sawGroups = true;
                 }
             }
 
-            // Without a Groups line, membership cannot be decided.
-            return null;
+            // Without a match or a Groups line, membership cannot be decided.
+            return sawGroups ? false : null;
         }
         catch
         {
             return null;
         }
+    }
+
+    // Tokens that fail to parse become null, which keeps the others in position and never equals
+    // a real ID. The Gid line separates its values with tabs, the Groups line with spaces.
+    private static uint?[] ParseIds(string text)
+    {
+        return text
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => uint.TryParse(t, out var v) ? (uint?)v : null)
+            .ToArray();
     }
 
     public static string InstallCommand(AudioPackages packages)
